The enemy wave plan is meant to give every seventh day a horde spike of 7 enemies per week number. In practice the spike is mostly cancelled. The "completed weeks" discount already counts the week that is only ending on that day, so the spike day loses 5 before its bonus is applied. Day 7 ends up just 3 above day 6 instead of clearly standing out, and every later horde day is 5 lower than intended.

Horde days should carry their full bonus on top of the normal weekly ramp. Ordinary days should keep exactly their current counts.

The static constructor fills enemyWaveManager with one count per day for days 1 through 98. It computes `week = i / 7` and uses that single value for two jobs. The first job is the discount `i-1 - week * 5`, which the comments describe as taking 5 off "for each completed week". The second job is the spike `7*week` on days where `i % 7 == 0`. The NPC manager picks this object up directly as its waveManager, so these numbers are what the game actually spawns.

The problem is that `i / 7` is not the number of completed weeks on a spike day. On day 7, `i / 7` is already 1, even though the first week is still in progress on that day. The discount therefore fires one day early, exactly on the horde day. Day 6 gives 5 + 2 = 7. Day 7 gives 6 - 5 + 7 + 2 = 10, so the advertised spike of 7 shrinks to a net rise of 3. Day 14 gives 13 - 10 + 14 + 2 = 19, while day 13 gives 12 - 5 + 2 = 9. The pattern repeats at every multiple of 7, and day 98 tops out at 127. The constructor's own summary documents these blunted values, which makes the weakness easy to overlook.

The off-by-one only bites where `i / 7` and `(i - 1) / 7` differ. For a positive integer i, that happens only when i is a multiple of 7. So I keep `week = i / 7` for the spike, because the spike genuinely belongs to week number 1, 2 and so on. I also introduce a separate count of completed weeks as `(i - 1) / 7` and use it only for the discount. On every ordinary day the two values are equal, so days 1–6, 8–13, 15–20 and so on keep their current counts exactly. Only the fourteen horde days change, each by +5.

I consider simpler alternatives and reject them. Subtracting 5 less inside the `i % 7 == 0` branch would give the same numbers, but it would leave the discount comment lying about "completed weeks". It would also hide the reason behind a magic correction. Shifting the whole loop to a zero-based day would touch every day's count and the day keys the manager is filled with. That would change ordinary days too, which the task rules out. Two clearly named values, one for "which week is this" and one for "how many weeks are over", say exactly what the formula means.

With the new lines, day 6 still gives 7 and day 8 still gives 7 - 5 + 2 = 4. Day 7 gives 6 - 0 + 7 + 2 = 15, sitting one above the day-6 ramp plus the full bonus of 7. Day 14 gives 13 - 5 + 14 + 2 = 24. Day 98 gives 97 - 65 + 98 + 2 = 132. So the peak rises by 5 and every horde night is distinct from its neighbours by the full weekly bonus.

The guarantee that the pre-base value never goes negative still holds. Because `(i - 1) / 7` is a floor, 7 times it never exceeds i - 1, so subtracting 5 times it leaves at least 0. Every day still gets at least baseCount, which is 2. The loop bounds stay as they are, so the plan still covers days 1 through 98. The header comment about "days 1 to 98" remains true.

Several comments become false and need mending. The constructor summary has to state that the discount counts weeks finished before the day, and its examples for day 7 and day 14 must show 15 and 24. The inline comment next to the spike quotes the day-98 arithmetic and must read 97 - 65 + 98 + 2 = 132. The comment on the week line stays valid for the spike's week number. I add a short note explaining why the completed-weeks value differs from it only on horde days.

A test should pin down that days 6, 8 and 13 keep 7, 4 and 9. It should also check that days 7, 14 and 98 yield 15, 24 and 132. Finally, it should assert that each multiple of 7 exceeds the day before it by 1 + 7 × week. The existing category tests are unaffected, since nothing about GetCategory or the spawn tables moves.

@@ -138,9 +138,10 @@
 
 
         /// <summary>
-        /// For each day the count is (day - 1) - 5 * completedWeeks + 2, with a bonus of 7 * week
-        /// on every seventh day. For example, day 6 gives 7, day 7 gives 6 - 5 + 7 + 2 = 10, day 8
-        /// drops to 4, and day 14 gives 13 - 10 + 14 + 2 = 19.
+        /// For each day the count is (day - 1) - 5 * completedWeeks + 2, where completedWeeks counts
+        /// only the weeks that ended before that day, with a bonus of 7 * week on every seventh day.
+        /// For example, day 6 gives 7, day 7 gives 6 - 0 + 7 + 2 = 15, day 8 drops to 4, and day 14
+        /// gives 13 - 5 + 14 + 2 = 24.
         /// </summary>
         static CConfigNPC()
         {
@@ -150,12 +151,15 @@
             {
                 // Integer division, so days 7 to 13 give week 1 and days 14 to 20 give week 2.
                 int week = i / 7;
+                // Weeks that ended before this day. It equals week except on days 7, 14, 21 and
+                // so on, where the week is only ending, so a horde day is not cut by its own week.
+                int completedWeeks = (i - 1) / 7;
                 // Takes 5 off for each completed week, which stops the count from growing
                 // linearly. Even so, the value before baseCount never goes below 0, so every day
                 // gets at least 2.
-                int enemyCount = i-1 - week * 5;
+                int enemyCount = i-1 - completedWeeks * 5;
                 // Days 7, 14, 21 and so on get a spike of 7 per week number, up to day 98 with 97
-                // - 70 + 98 + 2 = 127.
+                // - 65 + 98 + 2 = 132.
                 if (i % 7 == 0) {
                     enemyCount += 7*week;
                 }
